Logging in to a recording service answers false in two quite different situations: the item is not under a host, so nothing is tried at all, or the parent host is asked and the login does not succeed. A login dialog cannot tell these apart, so it cannot say whether retyping a password would help. Callers should be able to read from the item how its latest login turned out, and to find out beforehand whether a login would reach a host at all. What logging in returns, and when the item becomes operational, must stay as it is.

Login on RecsConfigItem does no authentication of its own. It casts ParentItem to HostConfigItem and, if that works, hands both handlers to the host's Login and passes the answer on. If the cast gives null, a conditional expression supplies false. Both routes end in the same local variable, loggedIn, and by the time the method returns nothing remains of the difference between them. The comment above the call admits that the method returns false without trying, but a comment is no use to code that has only the bool.

This matters because the two failures call for different reactions. If the host was asked and the login did not succeed, another attempt with other credentials may make sense. If there is no host above the item, no password will ever help, and asking for one again only misleads the user. RecsConfigItemLoginDialogWorker creates a RecsConfigItem with a null config tool when it has no existing one, and then branches on the negated result of Login. A freshly built item probably has no parent at that point, so this is just where the ambiguity would bite, though whether a parent is set in between still has to be checked.

The return type has to stay bool. The worker uses the result directly in a condition, and the class implements ILoginConnection, which probably declares this very signature. Throwing when there is no host is out for a similar reason: a caller that handles false today would suddenly face an exception. So the extra information has to sit beside the result. I keep it on the item as a read-only property, LastLoginOutcome, which callers may read after Login and which existing callers can ignore.

A second bool would be the smallest answer, but there are really four situations: no login has finished, no host was there, the host was asked without success, and the host was asked with success. An enum says that plainly. I nest LoginOutcome inside RecsConfigItem, because it describes only this item's login and a nested type cannot clash with another type in the namespace. I call the third value Failed and not Refused, since all this class learns from the host is false; it does not know whether the password was wrong or a certificate was turned down.

The other need is to know beforehand. RequiresAuthentication does not serve, since it answers false both for a host with IsEncrypted false and for a missing host. Its meaning should not shift either, as others may depend on it. CanLogin is therefore a property of its own, true exactly when ParentItem is a HostConfigItem, the same condition that Login applies. It is computed on each read, so it follows the parent if the item is moved in the tree. It promises only that a host would be asked, not that the login would succeed, and its comment should say so.

Take an item built with host name "recorder1", port 8080 and a null config tool, and no parent. Today Login gives false and the caller learns nothing more. With the new lines Login still gives false, but LastLoginOutcome reads NoHost, and CanLogin is already false before the call. Now put the item under a HostConfigItem whose Login returns false. Today the result is again a bare false, the same as before. With the new lines it is false with LastLoginOutcome at Failed, and CanLogin is true.

An exception from the host's Login needs some care. Suppose one login succeeds and a later one throws. If the outcome were written only after the call, the item would go on claiming Succeeded for a login that never finished. So I set it to None just before asking the host and write the real value once the call returns. The exception itself passes through as it does now. None is also the first enum value, so a new item starts there without any work in the constructor.

Order matters on the success path too. I write the outcome before OperationState becomes Operational. The setter of OperationState probably notifies the tree in some way, and anything reacting to it should find Succeeded and not a leftover None. The condition for that assignment does not change: it still happens only when the host's Login returned true, and the early return for a missing host skips it just as a false loggedIn does today.

The documentation of the return value should point to the new property, because someone who gets false will look there first. The remark that the method returns false without trying when there is no HostConfigItem parent remains true and now sits directly above the branch that does it, so it can stay as it is.

A test should pin down each outcome: None on a new item, NoHost with a false result when there is no parent, and Failed and Succeeded under a host that answers accordingly. It should check that OperationState is touched only on success, and that a throwing host after an earlier success leaves None. CanLogin needs one case with a HostConfigItem parent, one with no parent, and one with a parent of another kind. The cases with a host depend on how easily a HostConfigItem can be made to answer in a test, which still has to be checked.

@@ -10,6 +10,32 @@
     /// </summary>
     public class RecsConfigItem : ConfigItem, ILoginConnection, IDisposable
     {
+        /// <summary>
+        /// Defines how a login turned out.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No login was made yet, or the latest one ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The item was not under a host, so the login was not tried.
+            /// </summary>
+            NoHost,
+
+            /// <summary>
+            /// The parent host was asked, but the login did not succeed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The parent host was asked and the login succeeded.
+            /// </summary>
+            Succeeded
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -80,6 +106,12 @@
         }
 
         /// <summary>
+        /// Gets how the latest login turned out. Tells a login that no host was asked for
+        /// from one that the host was asked for without success.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; }
+
+        /// <summary>
         /// Gets whether authentication is requested by the host.
         /// </summary>
         public bool RequiresAuthentication
@@ -92,16 +124,36 @@
         }
 
         /// <summary>
+        /// Gets whether a login would be passed on to a parent host. This does not tell
+        /// whether the login would succeed.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return this.ParentItem is HostConfigItem; }
+        }
+
+        /// <summary>
         /// Logs in.
         /// </summary>
         /// <param name="authenticationRequestHandler">the authentication request handler</param>
-        /// <returns>true if successful</returns>
+        /// <returns>
+        /// true if successful; if not, LastLoginOutcome tells whether a host was asked
+        /// </returns>
         public bool Login(CertificateErrorHandler certificateErrorHandler, AuthenticationRequestHandler authenticationRequestHandler)
         {
             HostConfigItem hostConfigItem = this.ParentItem as HostConfigItem;
             // The login is done by the parent host. Without a HostConfigItem parent this returns
             // false without trying.
-            bool loggedIn = hostConfigItem == null ? false : hostConfigItem.Login(certificateErrorHandler, authenticationRequestHandler);
+            if (hostConfigItem == null)
+            {
+                this.LastLoginOutcome = LoginOutcome.NoHost;
+                return false;
+            }
+
+            // Reset first, so that no earlier outcome is left standing if the host throws.
+            this.LastLoginOutcome = LoginOutcome.None;
+            bool loggedIn = hostConfigItem.Login(certificateErrorHandler, authenticationRequestHandler);
+            this.LastLoginOutcome = loggedIn ? LoginOutcome.Succeeded : LoginOutcome.Failed;
             if(loggedIn)
             { 
                 // A failed login leaves the state unchanged.
